The three batch reports (kiln car, goods and barcode) each carry their own written-out copy of the kiln car filters: the substring match on kiln car code and the kiln car number range, including the wrap-around rule used when Begin is greater than End. The copies differ only in which kiln car table they test. Any change to these rules has to be made three times, identically, and the copies can easily drift apart. There should be a single definition of these two filters that all three reports share. Each report's SQL text, bind values and results must stay exactly as they are today.

Each of the three SQL builders, GetRPT030104SSQL, GetRPT030104ISQL and GetRPT030104USQL, includes among its optional filters the same two rules about kiln cars. If KilnCarCode is not empty, it appends an instr test that keeps any code containing the entered text and binds :KilnCarCode as NVarchar2. It then applies the number range. When both bounds are set and KilnCarNumBegin.Value is greater than KilnCarNumEnd.Value, it appends a single OR condition that wraps around and binds both values. Otherwise it appends a lower bound and an upper bound separately, each only when that bound is set.

The three copies agree character for character apart from the table they name. The kiln car report tests kc, the alias of TP_MST_KilnCar that is left-joined inside the innermost subquery. The goods and barcode reports test TP_MST_KilnCar itself, after the inner joins, in the outer "where 1=1" section. Everything else is identical: the double space after AND in the instr fragment, the trailing spaces, the bind names and the order in which binds are added. That makes this the clearest case of duplication in the file.

The cost is more than the line count. The wrap-around rule is not obvious, and its explanatory comment appears in full only in the kiln car report. The goods report has a one-line example and the barcode report has no explanation at all. Someone adjusting the rule, for instance to change how equal bounds or reversed bounds behave, has to find all three copies and change them in step. Only the goods report's comment points from its copy to another one, the kiln car report's.

My plan is one private static helper that takes the SQL built so far, the table name or alias to test, the search entity and the parameter list. It appends exactly what the copies append today and returns the extended string. Each builder then replaces its block with a single assignment: str = AppendRPT030104KilnCarFilter(str, "kc", se, parameters) in the kiln car report, and the same call with "TP_MST_KilnCar" in the other two. The helper returns the string instead of taking it by ref because every builder already grows a local str with +=. An assignment at the call site keeps that pattern readable and makes it obvious where the text changes.

I will build the fragments by plain concatenation around the table name, so the text stays identical. For example, @" AND  instr(" + kilnCarTable + @".KilnCarCode, :KilnCarCode ) > 0" gives exactly the old kc and TP_MST_KilnCar strings, double space included. The range fragments are built the same way. String.Format would also work, but the braces and the index placeholders make it harder to check the output against the old literals at a glance, and the file does not use Format anywhere.

I considered folding the other repeated filters into helpers too: the creation time bounds, the comma-wrapped ID list tests and the KilnID test. Those copies are not identical. The time bounds use different spacing in each report, and the goods ID bind is spelled :goodsIDS in one builder and :GoodsIDS in the other. Merging them would either change the SQL text or need extra arguments just to reproduce the quirks. The kiln car filters are the only ones whose copies are already exactly the same and whose rule has real logic worth keeping in one place, so I limit the change to them.

I also considered expressing the range as one combined condition with a CASE or BETWEEN to shorten it. That would change the SQL that is sent and could change behaviour at the edges. This is a restructuring, so the rule stays exactly as it is.

Bind order matters here. The Data methods pass parameters.ToArray() to GetSqlResultToDt, and ODP.NET probably binds by position unless BindByName is switched on, which still has to be checked in the connection wrapper. In every report the helper is called at the same point where the old block stood. It adds :KilnCarCode first, then :KilnCarNumBegin, then :KilnCarNumEnd, each directly after its placeholder, so the list order still follows the text order as before. In the kiln car report the call sits after the KilnID filter and before the creation time filters, inside the subquery. In the other two it sits after "where 1=1" and before the goods type prefix match. So the filters run at the same stage of the query as today.

A worked example for the kiln car report: KilnCarCode "K12", KilnCarNumBegin 90, KilnCarNumEnd 10. Today the builder appends " AND  instr(kc.KilnCarCode, :KilnCarCode ) > 0" and then " AND (kc.KilnCarNum >= :KilnCarNumBegin or kc.KilnCarNum <= :KilnCarNumEnd)". After AccountID and ProcedureModelTypeID, and any KilnID value, it binds "K12", 90 and 10. With the helper and the "kc" alias, the wrap condition is true because 90 > 10, and the same two fragments and the same three binds come out in the same order.

A second example for the goods report: only KilnCarNumBegin 5 is set. Today the wrap condition fails because End is null, so the else branch appends " AND TP_MST_KilnCar.KilnCarNum >= :KilnCarNumBegin " with one bind of 5 and skips the upper bound. The helper called with "TP_MST_KilnCar" takes the same branch and produces the same fragment and bind.

Edge cases stay as they are because the conditions are copied exactly. An empty or null KilnCarCode is skipped through string.IsNullOrEmpty. Equal bounds are not "greater than", so they take the else branch and give two separate bounds that together keep one number. A Begin with no End never reaches the wrap branch, because that branch requires both to be non-null before .Value is read. The table name is always a literal chosen by the builder and never comes from the search entity, so the concatenation only ever produces the two spellings that exist today.

The comments need to move with the code. The substring and wrap-around explanations go into the helper, where they now cover all three reports. At the kiln car call site I keep the point that is specific to that report: the tests apply to the left-joined kc, so a row without a kiln car match fails either filter. In the goods report, the comment that said the filters "use the same … rules as the kiln car report" becomes true by construction and should say that it shares the helper. The barcode report's short comment about running on the joined master table still holds.

Nothing public changes. The builders keep their signatures, including the ref parameter list that the other report file passes to GetRPT030104SSQL. The Data methods and their Fail or success results are unaffected. The helper goes in its own region at the end of the partial class. Its name includes the report number, so it cannot clash with helpers defined in the other partial files.

A test should pin the equivalence. For the combinations of code set or empty, Begin only, End only, Begin equal to End, Begin below End and Begin above End, and for both "kc" and "TP_MST_KilnCar", the returned SQL string and the sequence of parameter names and values should match what the current builders produce. The Begin-above-End case in particular should confirm that both bounds sit in one OR group and that the Begin bind comes before the End bind.

@@ -88,38 +88,9 @@
 
             }
  
-            // Substring match: instr gives a 1-based position, so any occurrence passes, e.g.
-            // 'K12' matches 'AK123'. The test is on the left-joined kc, so a row with no kiln car
-            // match fails it.
-            if (!string.IsNullOrEmpty(se.KilnCarCode))
-            {
-   
-                str += @" AND  instr(kc.KilnCarCode, :KilnCarCode ) > 0";
-                parameters.Add(new OracleParameter(":KilnCarCode", OracleDbType.NVarchar2, se.KilnCarCode, System.Data.ParameterDirection.Input));
-            }
-
-            // When both bounds are set and Begin exceeds End, the range wraps around: Begin 90 and
-            // End 10 keep numbers >= 90 or <= 10. Otherwise each set bound applies alone, so Begin
-            // 10 and End 90 keep 10 to 90, and equal bounds keep one number.
-            if (se.KilnCarNumBegin != null && se.KilnCarNumEnd != null && se.KilnCarNumBegin.Value > se.KilnCarNumEnd.Value)//Begin 大于 End
-            {
-                str += @" AND (kc.KilnCarNum >= :KilnCarNumBegin or kc.KilnCarNum <= :KilnCarNumEnd)";
-                parameters.Add(new OracleParameter(":KilnCarNumBegin", OracleDbType.Int32, se.KilnCarNumBegin, System.Data.ParameterDirection.Input));
-                parameters.Add(new OracleParameter(":KilnCarNumEnd", OracleDbType.Int32, se.KilnCarNumEnd, System.Data.ParameterDirection.Input));
-            }
-            else {
-
-                if (se.KilnCarNumBegin != null)
-                {
-                    str += @" AND kc.KilnCarNum >= :KilnCarNumBegin ";
-                    parameters.Add(new OracleParameter(":KilnCarNumBegin", OracleDbType.Int32, se.KilnCarNumBegin, System.Data.ParameterDirection.Input));
-                }
-                if (se.KilnCarNumEnd != null)
-                {
-                    str += @" AND kc.KilnCarNum <= :KilnCarNumEnd ";
-                    parameters.Add(new OracleParameter(":KilnCarNumEnd", OracleDbType.Int32, se.KilnCarNumEnd, System.Data.ParameterDirection.Input));
-                }
-            }
+            // Kiln car code and number filters, shared with the other batch reports. Here they
+            // test the left-joined kc, so a row with no kiln car match fails either of them.
+            str = AppendRPT030104KilnCarFilter(str, "kc", se, parameters);
             // Both time bounds are inclusive and compare the raw CreateTime column, not the
             // minute-formatted text in the select list.
             if (se.CreateTimeStart != null)
@@ -342,35 +313,8 @@
 
 
             // Here the kiln car code and number filters are applied after the joins, on
-            // TP_MST_KilnCar. They use the same substring and wrap-around range rules as the kiln
-            // car report.
-            if (!string.IsNullOrEmpty(se.KilnCarCode))
-            {
-                str += @" AND  instr(TP_MST_KilnCar.KilnCarCode, :KilnCarCode ) > 0";
-                parameters.Add(new OracleParameter(":KilnCarCode", OracleDbType.NVarchar2, se.KilnCarCode, System.Data.ParameterDirection.Input));
-            }
-
-            // For example, Begin 5 and End 2 select KilnCarNum >= 5 or <= 2.
-            if (se.KilnCarNumBegin != null && se.KilnCarNumEnd != null && se.KilnCarNumBegin.Value > se.KilnCarNumEnd.Value)//Begin 大于 End
-            {
-                str += @" AND (TP_MST_KilnCar.KilnCarNum >= :KilnCarNumBegin or TP_MST_KilnCar.KilnCarNum <= :KilnCarNumEnd)";
-                parameters.Add(new OracleParameter(":KilnCarNumBegin", OracleDbType.Int32, se.KilnCarNumBegin, System.Data.ParameterDirection.Input));
-                parameters.Add(new OracleParameter(":KilnCarNumEnd", OracleDbType.Int32, se.KilnCarNumEnd, System.Data.ParameterDirection.Input));
-            }
-            else
-            {
-
-                if (se.KilnCarNumBegin != null)
-                {
-                    str += @" AND TP_MST_KilnCar.KilnCarNum >= :KilnCarNumBegin ";
-                    parameters.Add(new OracleParameter(":KilnCarNumBegin", OracleDbType.Int32, se.KilnCarNumBegin, System.Data.ParameterDirection.Input));
-                }
-                if (se.KilnCarNumEnd != null)
-                {
-                    str += @" AND TP_MST_KilnCar.KilnCarNum <= :KilnCarNumEnd ";
-                    parameters.Add(new OracleParameter(":KilnCarNumEnd", OracleDbType.Int32, se.KilnCarNumEnd, System.Data.ParameterDirection.Input));
-                }
-            }
+            // TP_MST_KilnCar, through the same shared helper as the kiln car report.
+            str = AppendRPT030104KilnCarFilter(str, "TP_MST_KilnCar", se, parameters);
         
             // Prefix match on the goods type code: instr(...)=1 only when the code starts with the
             // entered text. Filter '01' keeps '0103' (position 1) but not '1001' (position 3).
@@ -572,32 +516,7 @@
 
 
             // Kiln car filters run on the joined master table, after the subquery.
-            if (!string.IsNullOrEmpty(se.KilnCarCode))
-            {
-                str += @" AND  instr(TP_MST_KilnCar.KilnCarCode, :KilnCarCode ) > 0";
-                parameters.Add(new OracleParameter(":KilnCarCode", OracleDbType.NVarchar2, se.KilnCarCode, System.Data.ParameterDirection.Input));
-            }
-
-            if (se.KilnCarNumBegin != null && se.KilnCarNumEnd != null && se.KilnCarNumBegin.Value > se.KilnCarNumEnd.Value)//Begin 大于 End
-            {
-                str += @" AND (TP_MST_KilnCar.KilnCarNum >= :KilnCarNumBegin or TP_MST_KilnCar.KilnCarNum <= :KilnCarNumEnd)";
-                parameters.Add(new OracleParameter(":KilnCarNumBegin", OracleDbType.Int32, se.KilnCarNumBegin, System.Data.ParameterDirection.Input));
-                parameters.Add(new OracleParameter(":KilnCarNumEnd", OracleDbType.Int32, se.KilnCarNumEnd, System.Data.ParameterDirection.Input));
-            }
-            else
-            {
-
-                if (se.KilnCarNumBegin != null)
-                {
-                    str += @" AND TP_MST_KilnCar.KilnCarNum >= :KilnCarNumBegin ";
-                    parameters.Add(new OracleParameter(":KilnCarNumBegin", OracleDbType.Int32, se.KilnCarNumBegin, System.Data.ParameterDirection.Input));
-                }
-                if (se.KilnCarNumEnd != null)
-                {
-                    str += @" AND TP_MST_KilnCar.KilnCarNum <= :KilnCarNumEnd ";
-                    parameters.Add(new OracleParameter(":KilnCarNumEnd", OracleDbType.Int32, se.KilnCarNumEnd, System.Data.ParameterDirection.Input));
-                }
-            }
+            str = AppendRPT030104KilnCarFilter(str, "TP_MST_KilnCar", se, parameters);
         
             // This is a prefix match: the goods type code must begin with the entered text.
             if (!string.IsNullOrEmpty(se.GoodsTypeIDS))
@@ -688,5 +607,53 @@
         }
         #endregion
 
+        #region 窑车条件共用
+        /// <summary>
+        /// 追加窑车编码及窑车号范围查询条件
+        /// </summary>
+        /// <param name="str">SQL</param>
+        /// <param name="kilnCarTable">窑车表名或别名</param>
+        /// <param name="se">查询参数</param>
+        /// <param name="parameters">参数集合</param>
+        /// <returns>SQL</returns>
+        private static String AppendRPT030104KilnCarFilter(String str, String kilnCarTable, RPT030104_SE se, List<OracleParameter> parameters)
+        {
+            // Substring match: instr gives a 1-based position, so any occurrence passes, e.g.
+            // 'K12' matches 'AK123'.
+            if (!string.IsNullOrEmpty(se.KilnCarCode))
+            {
+                str += @" AND  instr(" + kilnCarTable + @".KilnCarCode, :KilnCarCode ) > 0";
+                parameters.Add(new OracleParameter(":KilnCarCode", OracleDbType.NVarchar2, se.KilnCarCode, System.Data.ParameterDirection.Input));
+            }
+
+            // When both bounds are set and Begin exceeds End, the range wraps around: Begin 90 and
+            // End 10 keep numbers >= 90 or <= 10. Otherwise each set bound applies alone, so Begin
+            // 10 and End 90 keep 10 to 90, and equal bounds keep one number.
+            if (se.KilnCarNumBegin != null && se.KilnCarNumEnd != null && se.KilnCarNumBegin.Value > se.KilnCarNumEnd.Value)//Begin 大于 End
+            {
+                str += @" AND (" + kilnCarTable + @".KilnCarNum >= :KilnCarNumBegin or " + kilnCarTable + @".KilnCarNum <= :KilnCarNumEnd)";
+                parameters.Add(new OracleParameter(":KilnCarNumBegin", OracleDbType.Int32, se.KilnCarNumBegin, System.Data.ParameterDirection.Input));
+                parameters.Add(new OracleParameter(":KilnCarNumEnd", OracleDbType.Int32, se.KilnCarNumEnd, System.Data.ParameterDirection.Input));
+            }
+            else
+            {
+                if (se.KilnCarNumBegin != null)
+                {
+                    str += @" AND " + kilnCarTable + @".KilnCarNum >= :KilnCarNumBegin ";
+                    parameters.Add(new OracleParameter(":KilnCarNumBegin", OracleDbType.Int32, se.KilnCarNumBegin, System.Data.ParameterDirection.Input));
+                }
+                if (se.KilnCarNumEnd != null)
+                {
+                    str += @" AND " + kilnCarTable + @".KilnCarNum <= :KilnCarNumEnd ";
+                    parameters.Add(new OracleParameter(":KilnCarNumEnd", OracleDbType.Int32, se.KilnCarNumEnd, System.Data.ParameterDirection.Input));
+                }
+            }
+
+            // Each bind is added straight after its placeholder, so the code bind always precedes
+            // the number binds, matching the text appended above.
+            return str;
+        }
+        #endregion
+
     }
 }
